A miscellaneous load can lose its starting kW when its voltage or starting power factor changes. Skw, Skva and SAmps read 0 while no voltage is set or while the starting power factor lies outside both bands. The code that holds the prioritized starting value across a voltage or starting-factor change, and the write-back in DeriveBehavior, still snapshot those zero readings and write them back. A load entered before its voltage is chosen, or loaded from a file without a voltage, then ends up with its starting kW replaced by 0 or the lower kW bound. The stored starting kW should survive these transitions.

The class stores a single starting quantity, Skw, and derives Skva and SAmps from it. Skw's getter returns the stored value only when StartingPowerFactor passes the band test and Voltage is non-null. Otherwise it returns 0. Skva's getter applies the same band test to the starting factor and computes from the Skw reading. SAmps reads 0 without a voltage and otherwise converts Skva. The three readings are therefore either all meaningful or all 0, and the condition is the same for each: starting factor in a band and a voltage set.

KeepSPriorityPropertyValue wraps the Voltage and StartingPowerFactor setters. It reads the prioritized reading (Skw, Skva or SAmps, chosen by SPriorityProperty), runs the change, and writes the reading back. Under KW the write-back is unconditional. Under KVA and AMPS it waits until the matching setter has run once. The method never asks whether the reading it took was real. When the change starts from a state where the readings are 0, the snapshot is 0, and writing 0 back into Skw erases the stored value. The Skw setter then clamps that 0 into the kW range, so Skw ends up as 0 or as the lower kW bound, whichever is higher.

Here is a concrete case. A load has a stored Skw of 50, a StartingPowerFactor of 0.8, no voltage yet, and KVA priority with _SkvaSetLogicRun already set. Choosing a voltage runs the KVA branch. priorityKva is the Skva reading, which is computed from the Skw reading, which is 0 because there is no voltage. After base.Voltage is assigned, Skva is set to 0 and its setter turns that into Skw = KvaToKW(0, 0.8), so the 50 is gone. Under KW priority the same thing happens more directly, because priorityKW is the 0 reading. Under AMPS priority, SAmps reads 0 with no voltage, and once the voltage is set, writing 0 back flows down to Skw.

The starting power factor has the same problem. A null factor, or one in the gap between the bands, makes every starting reading 0. Moving the factor back into a band through the setter then snapshots 0 and writes it back. The reverse direction also fails for the derived priorities. Under KVA or AMPS, moving the factor out of the bands or clearing the voltage means the restored kVA or amps value is converted back through a state that cannot carry it. Skva's setter converts with a factor outside the bands, and SAmps' setter silently ignores the write with no voltage. The kVA case in particular can overwrite Skw with a value unrelated to the one that was held.

DeriveBehavior has the same weakness in a second place. It reads Skva and SAmps and writes both back, so that the priority flags get set and Skw is re-derived. For a load restored without a voltage, or with a starting factor outside the bands, both readings are 0 and Skva = 0 wipes the stored Skw during derivation. The loss happens without any user action.

The fix has to separate "the reading is 0" from "the stored value is 0". The natural place is the availability condition itself. I want one predicate that answers whether the starting readings currently reflect the stored Skw. KeepSPriorityPropertyValue checks it before the action, and for the derived priorities after the action as well. A snapshot taken while the readings were not available is not written back, and the stored Skw is left alone. Under KW that is exactly right, because the untouched stored value is what a real restore would have produced. Under KVA and AMPS, skipping the write-back when the new state cannot convert the value avoids writing a meaningless Skw, and Skva and SAmps then simply follow the stored Skw through the new state.

I also considered snapshotting the raw stored Skw with the single-argument GetValue and always restoring that under KW. It handles only one of the three branches and says nothing about when a kVA or amps snapshot is trustworthy. The availability predicate covers all three the same way and matches the getters' own rule.

To keep the predicate and the getters from drifting apart, I move the band test into a small helper that takes a nullable factor. Skva's getter uses it, and Skw's getter uses the full availability check, which is the band test plus the voltage test. The expressions are logically unchanged. The && in the helper binds the same way it does in the inline expressions, and a null factor still fails both bands because lifted comparisons with null are false. The running-side getters keep their inline tests; they are not part of this problem.

For DeriveBehavior, the write-back only happens while the readings are available. In the other case I still want the flags to end up as they would today. Before, the Skva write always set _SkvaSetLogicRun, and the SAmps write set _SAmpsSetLogicRun whenever a voltage was present. The unavailable branch therefore sets _SkvaSetLogicRun unconditionally and _SAmpsSetLogicRun only with a voltage. Later KVA and AMPS restores then behave as they did after a derive, and the flag comments need to mention that DeriveBehavior can set them without going through the setters.

With the new lines, the first example keeps Skw at 50. wasAvailable is false because Voltage was null, so the KVA branch skips the write-back. Skva then reads KWToKva(50, 0.8), probably 62.5, and SAmps follows from it through the new voltage. Now take a load with a voltage, KW priority, stored Skw 40 and StartingPowerFactor null, and set the factor to 0.9. Today priorityKW is 0 and Skw becomes the clamped 0. Afterwards the snapshot is skipped and Skw stays 40. When the readings are available both before and after, which is the ordinary case of changing one voltage to another or moving the factor within the bands, every branch snapshots and restores exactly as before. Prioritized kVA and amps are still held across those changes.

Edge cases I still need to check. Clearing the voltage under KW priority still restores, but the snapshot was the stored value, so nothing changes. Under AMPS priority, clearing the voltage now skips the write-back instead of relying on the SAmps setter to ignore it. The outcome is the same. A SPriorityProperty outside KW, KVA and AMPS still falls through the switch without running the action. That is untouched here. The derived-constructor path, where base(voltage) may run the Voltage override before Constructor initializes the priority, only gains a read of StartingPowerFactor and the band bounds, which the old code already read through Skw.

The comments in the Voltage and StartingPowerFactor setters describe the restore as happening whenever the flag is set, so they need a sentence saying that the stored Skw is kept when the change starts or ends outside the available state. The summary comment in KeepSPriorityPropertyValue also needs rewording, because "Under KW the restore is unconditional" stops being true.

A test should pin down several cases. Skw survives setting the first voltage under each of the three priorities. Skw survives moving a null starting factor into a band under KW priority. DeriveBehavior on a voltage-less load leaves Skw and both flags as expected. A voltage change between two real voltages under AMPS priority still keeps SAmps fixed and moves Skw. Under KVA priority, a factor change within the bands still keeps Skva fixed.

@@ -44,14 +44,15 @@
         private const double STARTING_POWER_FACTOR_DEFAULT = 1.0;
 
 	    /// <summary>
-	    /// Becomes true the first time the SAmps setter runs with a voltage set, and is never
-	    /// reset; until then the AMPS branch of KeepSPriorityPropertyValue does not restore amps.
+	    /// Becomes true the first time the SAmps setter runs with a voltage set, or when
+	    /// DeriveBehavior runs with a voltage set, and is never reset; until then the AMPS branch
+	    /// of KeepSPriorityPropertyValue does not restore amps.
 	    /// </summary>
 	    private bool _SAmpsSetLogicRun;
 
         /// <summary>
-        /// Becomes true on the first Skva write and is never reset; until then the KVA branch of
-        /// KeepSPriorityPropertyValue does not restore kVA.
+        /// Becomes true on the first Skva write, or when DeriveBehavior runs, and is never reset;
+        /// until then the KVA branch of KeepSPriorityPropertyValue does not restore kVA.
         /// </summary>
         private bool _SkvaSetLogicRun;
 
@@ -183,7 +184,9 @@
             {
                 // Holds the prioritized starting value across the change. Under KW priority Skw is
                 // restored, so Skva moves. Under KVA priority Skva is written back, and its setter
-                // recomputes Skw with the new factor.
+                // recomputes Skw with the new factor. When the factor enters the bands from outside,
+                // or leaves them, the starting values read 0 on the outside side of the change, so
+                // the stored Skw is kept as it is instead.
                 KeepSPriorityPropertyValue(() =>
                 {
                     if (value < PowerFactorRangeLeadingLowerBound)
@@ -311,13 +314,10 @@
             get
             {
                 // Uses the same band test as Kva, but on the starting factor, and computes from
-                // Skw.
+                // Skw. The test is shared with KeepSPriorityPropertyValue, so that method judges a
+                // reading valid by exactly the rule that produces it.
                 return GetValue(() => Skva,
-                    () => ((StartingPowerFactor != null &&
-                            StartingPowerFactor >= PowerFactorRangeLeadingLowerBound &&
-                            StartingPowerFactor <= PowerFactorRangeLeadingUpperBound ||
-                            StartingPowerFactor >= PowerFactorRangeLowerBound &&
-                            StartingPowerFactor <= PowerFactorRangeUpperBound))
+                    () => IsPowerFactorInRange(StartingPowerFactor)
                         ? UnitsConversion.KWToKva(Skw, StartingPowerFactor)
                         : 0);
             }
@@ -337,14 +337,10 @@
             get
             {
                 // Like KW: yields the stored value only with the starting factor in a band and a
-                // voltage set, otherwise 0.
+                // voltage set, otherwise 0. A reading of 0 therefore does not mean the stored
+                // value is 0.
                 return GetValue(() => Skw,
-                    () => ((StartingPowerFactor != null &&
-                            StartingPowerFactor >= PowerFactorRangeLeadingLowerBound &&
-                            StartingPowerFactor <= PowerFactorRangeLeadingUpperBound ||
-                            StartingPowerFactor >= PowerFactorRangeLowerBound &&
-                            StartingPowerFactor <= PowerFactorRangeUpperBound) &&
-                           Voltage != null)
+                    () => AreStartingValuesAvailable()
                         ? GetValue(() => Skw)
                         : 0);
             }
@@ -401,6 +397,8 @@
                 // Voltage changes the relation between amps and kW, so the prioritized starting
                 // value is held. Under AMPS priority, once the flag is set, the old SAmps is
                 // written back and converts through the new voltage into new Skva and Skw.
+                // When the voltage is set for the first time or cleared, the stored Skw is kept as
+                // it is, because the starting values read 0 while no voltage is set.
                 KeepSPriorityPropertyValue(() =>
                 {
                     base.Voltage = value;
@@ -427,10 +425,23 @@
             // Both values are read before either is written. Writing them back through their
             // setters sets both priority flags and re-derives Skw. Because SAmps is written last,
             // Skw finally follows the amps value whenever a voltage is set.
-            var sKva = Skva;
-            var sAmps = SAmps;
-            Skva = sKva;
-            SAmps = sAmps;
+            // While no voltage is set or the starting factor is outside both bands, the readings
+            // are 0 rather than the stored Skw, and writing them back would replace it. The flags
+            // are then set as the setters would set them, and Skw is left as stored.
+            if (AreStartingValuesAvailable())
+            {
+                var sKva = Skva;
+                var sAmps = SAmps;
+                Skva = sKva;
+                SAmps = sAmps;
+            }
+            else
+            {
+                _SkvaSetLogicRun = true;
+
+                if (Voltage != null)
+                    _SAmpsSetLogicRun = true;
+            }
 
             // The list is resized to Quantity before selections are applied, and the count is then
             // read back from what was actually selected.
@@ -547,30 +558,57 @@
         private void KeepSPriorityPropertyValue(Action action)
         {
             // Snapshot, act, restore: the prioritized starting value is read, the action runs, and
-            // the value is written back. Under KW the restore is unconditional; under KVA and AMPS
-            // it happens only once the matching setter has run. For any other SPriorityProperty
+            // the value is written back. Under KW the restore happens whenever the snapshot was a
+            // real reading; under KVA and AMPS it also needs the matching setter to have run and
+            // the state after the action to convert the value back. For any other SPriorityProperty
             // value the action is not run at all.
+            // The starting getters read 0 with no voltage or with the starting factor outside both
+            // bands, so a snapshot taken then is not the stored Skw, and writing it back would
+            // replace the stored Skw. In that case, and when the new state cannot convert a kVA or
+            // amps value back into kW, the stored Skw is left as it is.
             if (action != null)
+            {
+                var wasAvailable = AreStartingValuesAvailable();
+
                 switch (SPriorityProperty)
                 {
                     case PriorityProperty.KW:
                         var priorityKW = Skw;
                         action();
-                        Skw = priorityKW;
+                        if (wasAvailable)
+                            Skw = priorityKW;
                         break;
                     case PriorityProperty.KVA:
                         var priorityKva = Skva;
                         action();
-                        if (_SkvaSetLogicRun)
+                        if (_SkvaSetLogicRun && wasAvailable && AreStartingValuesAvailable())
                             Skva = priorityKva;
                         break;
                     case PriorityProperty.AMPS:
                         var priorityAmps = SAmps;
                         action();
-                        if (_SAmpsSetLogicRun)
+                        if (_SAmpsSetLogicRun && wasAvailable && AreStartingValuesAvailable())
                             SAmps = priorityAmps;
                         break;
                 }
+            }
+        }
+
+        private bool IsPowerFactorInRange(double? powerFactor)
+        {
+            // True inside the leading band or the lagging band; a null factor fails both, because
+            // lifted comparisons with null are false.
+            return powerFactor != null && powerFactor >= PowerFactorRangeLeadingLowerBound &&
+                   powerFactor <= PowerFactorRangeLeadingUpperBound ||
+                   powerFactor >= PowerFactorRangeLowerBound &&
+                   powerFactor <= PowerFactorRangeUpperBound;
+        }
+
+        private bool AreStartingValuesAvailable()
+        {
+            // Skw, Skva and SAmps reflect the stored Skw only under this condition; otherwise they
+            // all read 0.
+            return IsPowerFactorInRange(StartingPowerFactor) && Voltage != null;
         }
 
         private void SetThid()
